The extra-life panel can only be answered by touch. With a mouse, as in the editor or a desktop build, the panel waits forever for a choice. On Android the hardware back button does nothing at that point, although players expect it to dismiss an offer.

The panel should accept a mouse click on either button exactly like a touch. While it waits for a choice, the back key should count as declining. Declining by back key must behave exactly like pressing the no button: same sound, bounce, denied count and death panel. On devices, a single tap must never be acted on twice.

While the panel waits in status 3, it looks only at Input.touchCount and Input.GetTouch. It walks through the touches that began this frame and casts a ray from the UI camera on layer 12. The rigidbody drag of the collider it hits tells the buttons apart: 0 is yes, 1 is no. If the device reports no touches, nothing in that case can ever move the state machine on. A mouse click in the editor or on a desktop build leaves the panel in status 3 for good. So does the Android back key, which Unity reports as KeyCode.Escape. Since Time.timeScale may be zero while this panel is up, the player has no other way out.

Two different sources of input lead to the same outcome here, and the choice logic is tangled into the touch loop. That logic plays the click sound, sets btnToShrink, sets status to 4, updates videoDeniedCount and restarts lastRealTime. It is written out twice inside the touch loop, once for yes and once for no. Adding mouse and back key support by pasting it again would leave four near-identical copies. I want one place that makes a choice, given the button transform, and one place that turns a screen position into a choice through the existing raycast. Touch and mouse then differ only in where the screen position comes from. The back key skips the raycast and chooses noBtn directly.

Status 3 becomes short. It tries touches first. If no touch chose a button, it tries the mouse. If that also chose nothing, it tries the back key. Each helper returns true once a button has been chosen, so nothing later in the same frame can change the choice. This keeps the guarantee that the old `stop` flag gave: a second touch in the same frame cannot also pick the other button. Each helper also sets status to 4, which I keep as the single mark of a choice.

The one real trap is how mouse and touch interact on devices. Unity normally reports the first touch as a mouse click too (mouse simulation from touches is on by default). On a phone, a tap on yes would then be seen by the touch path and also by the mouse path in the same frame. Because the touch path returns true first, the mouse path is never reached in that frame. A tap that misses both buttons is another matter: the touch path returns false, and the simulated click would then cast the same ray again. That is harmless but pointless, and it would matter if the two paths ever diverged. So the mouse path only runs when Input.touchCount is 0. On a device a tap is then handled by the touch code alone, and in the editor or a desktop build the mouse is the only source. I considered turning off the mouse simulation instead. That setting is global, though, and other menus probably rely on it, so I leave it alone.

The mouse path uses Input.GetMouseButtonDown(0), not GetMouseButton. It should react once per press, the way the touch path only reacts to TouchPhase.Began. Holding the button down while the panel finishes dropping must not count as a choice made later. Input.mousePosition is a Vector3 and touch.position is a Vector2. The shared raycast helper takes a Vector3, and the touch path passes its Vector2 through Unity's implicit conversion. ScreenPointToRay accepts a Vector3 in any case.

For the back key I use Input.GetKeyDown(KeyCode.Escape). It counts as "no" because that is what dismissing an offer means. The player gets the same result as pressing noBtn: the click sound, videoDeniedCount going up by one, noBtn doing the grow–shrink–settle bounce in status 4, then the gulp clip and DeathPanelIn. Reusing the no button's bounce gives visual feedback that the key was understood. I see no reason for a separate silent path.

Another script, probably the game manager or the info menu, may already use Escape for pause or quit. Then a single back press could both decline the offer and trigger that other action. I still have to check that. To keep it safe I add a public boolean, on by default, that lets the panel ignore the back key. Inspector users and setup code can then switch it off without touching this code. The setup code that builds this panel adds the component with AddComponent and sets only the reward transform and the out clip, so the default applies there and nothing it does changes. The back key is only looked at in status 3. While the panel drops, bounces, waits for the ad or shows the reward, Escape does nothing here, exactly as before.

The comments inside the old touch loop have to move with the logic. The note about buttons being told apart by drag, and about every layer 12 collider needing a rigidbody, belongs with the shared raycast. The note on the denied count belongs with the shared choice method. The note about a second touch in the same frame belongs with the touch loop, which still stops at the first hit. The status list at the top says state 3 waits "till a touch". The class summary says nothing about input, so I extend it with a sentence on how a choice can be made. Leaving either as it is would now be misleading.

What stays the same: the ray length of 20, the layerMask of 1 << 12, the use of the shared touch, ray and hitInfo fields, and the fact that a hit with a drag other than 0 or 1 is ignored. In that last case the touch helper moves on to the next touch, and the mouse helper simply reports no choice. The order of side effects when a choice is made also stays as it is: sound, btnToShrink, status, denied count, lastRealTime.

Example one: in the editor, with the panel settled in status 3, the player clicks the yes button. Today Input.touchCount is 0, the whole case is skipped every frame, and the panel never leaves status 3. After the change the touch loop finds nothing, and Input.touchCount is 0, so the mouse path runs. GetMouseButtonDown(0) is true for that frame, and the ray from Input.mousePosition hits the collider whose drag is 0. yesBtn is chosen: videoDeniedCount becomes 0, status becomes 4 and lastRealTime is reset. The next frames run bouncePhase 0, where the button grows toward 1.3 and passes 1.29, and then continue to the ad as before.

Example two: on an Android phone with videoDeniedCount at 2, the player presses the back key in status 3. Today nothing happens. After the change, no touch began and touchCount is 0, so the mouse path finds no press. The back key check then sees Escape and chooses noBtn. videoDeniedCount becomes 3, status becomes 4, and the no button bounces before the gulp clip and the death panel. With the new flag switched off, the same press does nothing, as today.

Example three checks the double-tap concern. On a phone the player taps the no button. The touch loop sees the Began touch, hits drag 1 and chooses noBtn, so videoDeniedCount goes up by exactly one. The simulated mouse click in that frame is never examined, because the touch helper already returned true and touchCount is above zero anyway.

A test should pin down several things. In status 3 a mouse click on either collider leads to status 4 with the right btnToShrink and the right change to videoDeniedCount. A mouse click that misses keeps status 3. The back key leads to the no path only while the flag is on, and only in status 3. A frame with both a Began touch and a simulated mouse click changes videoDeniedCount once, not twice. The existing touch behaviour, including the first hit winning when two touches begin together, must stay as it is.

@@ -4,11 +4,17 @@
 /// Panel offering a video ad in exchange for an extra life. Update runs as a state machine on
 /// `status`. All timing uses Time.realtimeSinceStartup and animations are sampled by hand, so
 /// everything still advances when Time.timeScale is zero.
+/// A choice can be made by touch or by mouse click on a button; the back key (Escape) counts as
+/// the no button unless backKeyDeclines is off.
 /// </summary>
 public class info_extraLifeBaby : MonoBehaviour {
 	
 	public Transform yesBtn, noBtn, extraLifeBabyReward;
 	public AnimationClip extraBabyOutClip;
+	
+	// while waiting for a choice, the back key (Escape in the editor) counts as the no button.
+	// Turn off if another script already uses the back key at that moment.
+	public bool backKeyDeclines = true;
 	
 	
 	private Transform btnToShrink;		// used to hold the button I need to manipulate
@@ -17,7 +23,7 @@
 								0 = off screen
 								1 = wait after showing
 								2 = panel dropping
-								3 = buttons wait till a touch
+								3 = buttons wait till a touch, a click or the back key
 								4 = touched a button
 								5 = ads in progress
 								6 = success
@@ -72,47 +78,11 @@
 		
 		
 		case 3:
-			if (Input.touchCount > 0) {
-	           	int touchCount = Input.touchCount;
-				bool stop = false;
-	        	for (int x = 0; x < touchCount; x++) {
-	        		touch = Input.GetTouch(x);
-	        		if (touch.phase == TouchPhase.Began) {
-	                	// if CameraUI cast ray
-	                	
-	            		ray = infoMenuScript.cameraUI.camera.ScreenPointToRay(touch.position);
-	        			if (Physics.Raycast(ray,out hitInfo,20f,layerMask)) {
-							// Buttons are told apart by the rigidbody drag value: 0 is yes, 1 is
-							// no. Every collider on layer 12 needs a rigidbody. A hit with any
-							// other drag is ignored, and the next touch is checked.
-							switch ((int)hitInfo.collider.rigidbody.drag) {
-								case 0: // yes button
-									// stop looking at touches
-									stop = true;
-									infoMenuScript.gameManagerScript.audio.Play();
-									btnToShrink = yesBtn;
-									status = 4;
-									// Yes clears the denied count; no adds one to it.
-									infoMenuScript.gameManagerScript.videoDeniedCount = 0;
-									lastRealTime = Time.realtimeSinceStartup;
-									break;
-									
-								case 1:
-									// stop looking at touches
-									stop = true;
-									infoMenuScript.gameManagerScript.audio.Play();
-									btnToShrink = noBtn;
-									status = 4;
-									infoMenuScript.gameManagerScript.videoDeniedCount += 1;
-									lastRealTime = Time.realtimeSinceStartup;
-									break;
-								
-							}
-						}
-	        		}
-					// Stops at the first button hit, so a second touch in the same frame cannot
-					// also pick the other button.
-					if (stop) break;
+			// The first source that makes a choice wins for this frame: touches, then the mouse,
+			// then the back key.
+			if (!CheckTouchesForChoice()) {
+				if (!CheckMouseForChoice()) {
+					CheckBackKeyForChoice();
 				}
 			}
 			break;
@@ -298,6 +268,90 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks at touches that began this frame. Returns true once a button has been chosen.
+	/// </summary>
+	private bool CheckTouchesForChoice() {
+		int touchCount = Input.touchCount;
+		for (int x = 0; x < touchCount; x++) {
+			touch = Input.GetTouch(x);
+			if (touch.phase == TouchPhase.Began) {
+				// Stops at the first button hit, so a second touch in the same frame cannot
+				// also pick the other button.
+				if (ChooseButtonAt(touch.position)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Looks at a left mouse press made this frame. Returns true once a button has been chosen.
+	/// </summary>
+	private bool CheckMouseForChoice() {
+		// On devices touches are also reported as mouse clicks; those belong to the touch check,
+		// so the mouse is only looked at when there are no touches.
+		if (Input.touchCount > 0) {
+			return false;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			return ChooseButtonAt(Input.mousePosition);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The back key declines the offer, just like the no button. Returns true if it was pressed.
+	/// </summary>
+	private bool CheckBackKeyForChoice() {
+		if (backKeyDeclines && Input.GetKeyDown(KeyCode.Escape)) {
+			ChooseButton(noBtn);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Casts a ray from the UI camera at a screen position and chooses the button it hits.
+	/// Returns false if no button was hit.
+	/// </summary>
+	private bool ChooseButtonAt(Vector3 screenPosition) {
+		// if CameraUI cast ray
+		ray = infoMenuScript.cameraUI.camera.ScreenPointToRay(screenPosition);
+		if (Physics.Raycast(ray,out hitInfo,20f,layerMask)) {
+			// Buttons are told apart by the rigidbody drag value: 0 is yes, 1 is
+			// no. Every collider on layer 12 needs a rigidbody. A hit with any
+			// other drag is ignored.
+			switch ((int)hitInfo.collider.rigidbody.drag) {
+				case 0: // yes button
+					ChooseButton(yesBtn);
+					return true;
+					
+				case 1: // no button
+					ChooseButton(noBtn);
+					return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Makes the choice: plays the click, picks the button to bounce and moves on to status 4.
+	/// </summary>
+	private void ChooseButton(Transform btn) {
+		infoMenuScript.gameManagerScript.audio.Play();
+		btnToShrink = btn;
+		status = 4;
+		// Yes clears the denied count; no adds one to it.
+		if (btn == yesBtn) {
+			infoMenuScript.gameManagerScript.videoDeniedCount = 0;
+		} else {
+			infoMenuScript.gameManagerScript.videoDeniedCount += 1;
+		}
+		lastRealTime = Time.realtimeSinceStartup;
+	}
+	
 	public void ExtraBabyLifeIn () {
 		
 		// One-time lookup. The first child must carry the renderer, and the parent must hold an
